GoodsAdd can only tell a client whether a goods record is acceptable by trying to save it. A form or import tool that wants the full list of problems first has to risk creating the record.

Let a request set `ValidateOnly` to true next to `Goods`. It should run the same checks and return the same collected error text. It must store nothing, including images, and open no transaction. A clean record comes back with empty error text and no new id, and a missing `Goods` object is reported as an error. Requests without the setting must behave as they do today.

GoodsAdd mixes two jobs: it decides whether a goods record is acceptable, and it stores the record. The decision lives in msg, a buffer of error texts, and the branch at the save step looks only at whether that buffer is empty. If it is, the inserts start at once. A caller therefore has no way to ask the first question without accepting the second, because a correct record is always written.

That matters most for callers that want to look before they write, such as a form that shows problems while the user is still typing, or an import that wants to check a batch first. The method already collects every problem instead of stopping at the first, so its answer is exactly what such a caller needs. Only the side effects are in the way.

The side effects do not all sit in the save step. The transaction opens before the checks, and the image section calls ExecuteReturnIdentity on each usable image while validation is still going on, so that the identity can go into Graph1 to Graph5. A check that merely skipped the final inserts would still send every picture to the database. A rollback would remove the rows, but the work would be done anyway, and identity values are normally not handed back after a rollback.

I put the option in the payload as ValidateOnly, beside Goods. A separate route would need either a second copy of the checks or a large extraction of them into a shared method, and two copies would drift apart. With a flag in the same method, a rule added to the checks later applies to both uses without anyone having to remember it.

The flag is read with a cast to a nullable bool and falls back to false. The payload is dynamic JSON, and a member that is absent there reads as null, so existing requests take the save path. An explicit null means the same as leaving it out. A value that cannot be turned into a bool throws inside the try block and comes back as an exception message, which is also how a malformed Goods object is treated.

The variable itself is declared before the try block because the catch block needs it. It starts as false, so a failure before the flag is read still calls RollbackTran with no transaction open. That already happens today when deserializing Goods fails, since the deserialization comes before BeginTran, so I am not adding a new situation there.

A check opens no transaction at all. I considered opening one and always rolling it back, which would need fewer conditions, but a request that writes nothing has no reason to hold a transaction across all the lookups. The price is that nothing undoes a stray write, so the image insert has to be guarded with certainty.

This is why I reshape the image code instead of leaving it alone. Today there are five branches, one for each possible image count, and each contains its own copy of the insert. One extra condition above them would work, but the promise that a check writes nothing would then cover five separate inserts. All five branches follow the same rule, entry i goes to Graph(i+1), so one guarded insert followed by a switch on i says the same thing, and the guard stands right next to the only write.

The branches differ in one detail. With a single image, the identity is stored only if it is greater than 0, while the other counts store whatever comes back. I store it unconditionally. A returned 0 lands in a slot that a skipped entry would also leave at 0, so the single-image case gives the same result. Only a negative identity would differ, and that would take a table with a negative seed, which is improbable.

Take three images where the second has no name, and suppose the inserts return 41 and 42. Under the present lines the count-of-three branch sets Graph1 to 41 and Graph3 to 42, and Graph2 stays 0. Under the new lines a save gives the same three values through cases 0 and 2. With ValidateOnly true, the insert is never reached, no image row exists, and the slots stay 0, which is harmless because the goods row is not written either.

A missing Goods object needs its own treatment. None of the checks run for it, so msg stays empty. On the save path that leads into the insert code with a null goods, which probably ends in an exception. In a check, an empty buffer would tell the caller that nothing is wrong, which is plainly false. For a request with ValidateOnly true and no Goods, I therefore append 商品信息不能为空; so the check fails visibly. I leave the save path alone, since its present answer in that case should not change.

At the save step the check comes first and returns GetResultMsg with the collected text and this.none, the same call that is used for validation failures. With an empty text it should read as success, because the successful save also passes an empty first argument, though how GetResultMsg treats that combination still has to be checked. I do not use saveSuccess, since its wording probably claims that something was saved. Data is left unset, because there is no new id to report.

Because the check is handled before the save condition, the existing else branch with its rollback is reached only by real saves and needs no condition of its own. The catch block does need one: an exception raised during a check has no transaction to undo, so it only turns the exception into a message. The comments that describe the transaction and the result also have to mention the check, otherwise they would be wrong for it.

Tests should pin down that a valid record with images and ValidateOnly true leaves the goods, price, custom-value and image tables unchanged and returns no error text. A record with several faults should yield identical text with and without the flag. A check without Goods should return the new message. Finally, saves with one to five images, including one with an unnamed entry in the middle, should fill the same slots as now, since that is the code whose shape changes most.

@@ -6,7 +6,8 @@
  * inserted during validation so their identity ids can be stored on the goods row. Validation
  * problems are collected rather than stopping at the first one. Only an empty collection leads to
  * the inserts and the commit; otherwise the transaction is rolled back and the collected text is
- * returned.
+ * returned. A request that sets ValidateOnly is the exception: it runs the same checks, but opens
+ * no transaction, writes nothing, and gets back only the collected text.
  */
 using Autofac;
 using System;
@@ -35,7 +36,7 @@
     {
         #region 商品 增加保存
         /// <summary>
-        /// 商品档案增加保存
+        /// 商品档案增加保存;ValidateOnly(与Goods同级)为true时只校验,不保存任何数据
         /// </summary>
         [Route("GoodsAdd"), HttpPost]
         public ResultMsg GoodsAdd(dynamic data)
@@ -52,6 +53,9 @@
             // 1-based counter of the price row being checked, used only to label row errors (the
             // second row reports as 【2】).
             var priceCount = 0;
+            // True when the caller only wants the checks. Declared out here because the catch block
+            // must know whether a transaction was meant to be opened.
+            var validateOnly = false;
             try
             {
                 LogHelper.Default.WriteInfo("开始执行商品档案插入");
@@ -60,12 +64,19 @@
                 // JSON node into a typed GoodsModel, including its nested image, price and
                 // custom-value lists.
                 GoodsModel goods = JsonConvert.DeserializeObject<GoodsModel>(JsonConvert.SerializeObject(data.data.Goods));
-                // The transaction starts before any checks because the image section inserts rows;
-                // the rollback on a failed validation or an exception removes those inserts again.
-                sqlContext.db.BeginTran();
-
-                // When the payload has no Goods object, none of the checks below run and msg stays
-                // empty.
+                // ValidateOnly sits next to Goods in the payload. A missing or null value means a
+                // normal save.
+                validateOnly = (bool?)data.data.ValidateOnly ?? false;
+                if (!validateOnly)
+                {
+                    // The transaction starts before any checks because the image section inserts
+                    // rows; the rollback on a failed validation or an exception removes those
+                    // inserts again.
+                    sqlContext.db.BeginTran();
+                }
+
+                // When the payload has no Goods object, none of the checks below run. msg then
+                // stays empty for a save, while a check reports the missing object.
                 if (goods!=null)
                 {
                     #region 商品编码
@@ -228,93 +239,23 @@
                                 // second one give Graph1 = id, Graph2 = 0, Graph3 = id.
                                 if (goods.GoodGraph[i].Graph != null && !string.IsNullOrEmpty(goods.GoodGraph[i].GraphName) && goods.GoodGraph[i].Graph.Length > 0)
                                 {
-                                    // The branches below pick slots by list position: entry i goes
-                                    // to Graph(i+1). Exactly one branch matches, because the count
-                                    // does not change inside the loop.
-                                    if (goods.GoodGraph.Count == 1)
+                                    // This is the only write made during validation. A check has
+                                    // no transaction that could undo it, so it must not insert and
+                                    // leaves the slot at 0.
+                                    if (!validateOnly)
                                     {
                                         // The image row is inserted now, inside the transaction,
                                         // and its identity becomes the slot value. A later
                                         // rollback removes it if validation fails.
                                         var graphId = sqlContext.db.Insertable<GoodsGraphModel>(goods.GoodGraph[i]).ExecuteReturnIdentity();
-                                        if (graphId > 0)
+                                        // Slots follow list position: entry i goes to Graph(i+1).
+                                        switch (i)
                                         {
-                                            goods.Graph1 = graphId;
-                                        }
-
-                                    }
-                                    // Unlike the single-image branch, these branches store the
-                                    // returned id without checking that it is positive.
-                                    if (goods.GoodGraph.Count == 2)
-                                    {
-                                        var graphId = sqlContext.db.Insertable<GoodsGraphModel>(goods.GoodGraph[i]).ExecuteReturnIdentity();
-                                        if (i==0)
-                                        {
-                                            goods.Graph1 = graphId;
-                                        }
-                                        if (i == 1)
-                                        {
-                                            goods.Graph2 = graphId;
-                                        }
-                                    }
-                                    if (goods.GoodGraph.Count == 3)
-                                    {
-                                        var graphId = sqlContext.db.Insertable<GoodsGraphModel>(goods.GoodGraph[i]).ExecuteReturnIdentity();
-                                        if (i == 0)
-                                        {
-                                            goods.Graph1 = graphId;
-                                        }
-                                        if (i == 1)
-                                        {
-                                            goods.Graph2 = graphId;
-                                        }
-                                        if (i == 2)
-                                        {
-                                            goods.Graph3 = graphId;
-                                        }
-                                    }
-                                    if (goods.GoodGraph.Count == 4)
-                                    {
-                                        var graphId = sqlContext.db.Insertable<GoodsGraphModel>(goods.GoodGraph[i]).ExecuteReturnIdentity();
-                                        if (i == 0)
-                                        {
-                                            goods.Graph1 = graphId;
-                                        }
-                                        if (i == 1)
-                                        {
-                                            goods.Graph2 = graphId;
-                                        }
-                                        if (i == 2)
-                                        {
-                                            goods.Graph3 = graphId;
-                                        }
-                                        if (i == 3)
-                                        {
-                                            goods.Graph4 = graphId;
-                                        }
-                                    }
-                                    if (goods.GoodGraph.Count == 5)
-                                    {
-                                        var graphId = sqlContext.db.Insertable<GoodsGraphModel>(goods.GoodGraph[i]).ExecuteReturnIdentity();
-                                        if (i == 0)
-                                        {
-                                            goods.Graph1 = graphId;
-                                        }
-                                        if (i == 1)
-                                        {
-                                            goods.Graph2 = graphId;
-                                        }
-                                        if (i == 2)
-                                        {
-                                            goods.Graph3 = graphId;
-                                        }
-                                        if (i == 3)
-                                        {
-                                            goods.Graph4 = graphId;
-                                        }
-                                        if (i == 4)
-                                        {
-                                            goods.Graph5 = graphId;
+                                            case 0: goods.Graph1 = graphId; break;
+                                            case 1: goods.Graph2 = graphId; break;
+                                            case 2: goods.Graph3 = graphId; break;
+                                            case 3: goods.Graph4 = graphId; break;
+                                            case 4: goods.Graph5 = graphId; break;
                                         }
                                     }
 
@@ -526,10 +467,22 @@
                     }
                     #endregion
                 }
+                else if (validateOnly)
+                {
+                    // Without this a check of a payload that has no Goods object would look valid.
+                    msg.Append("商品信息不能为空;");
+                }
                 #region 存储商品档案
+                if (validateOnly)
+                {
+                    // A check ends here: the text is empty when the record could be saved, and
+                    // Data stays unset because no goods row exists.
+                    rm = ToolHelper.GetResultMsg(msg.ToString(), this.none);
+                    LogHelper.Default.WriteInfo("仅校验,未保存数据");
+                }
                 // An empty buffer means every check passed. This also covers a payload without a
                 // Goods object, because no checks ran for it.
-                if (string.IsNullOrEmpty(msg.ToString()))
+                else if (string.IsNullOrEmpty(msg.ToString()))
                 {
                     LogHelper.Default.WriteInfo("开始插入数据");
                     //添加辅助单位存储
@@ -592,12 +545,16 @@
             {
 
                 // Any exception, including one raised in the middle of the inserts, undoes the
-                // whole transaction and returns the exception message as the result.
-                sqlContext.db.RollbackTran();
+                // whole transaction and returns the exception message as the result. A check has
+                // no transaction to undo.
+                if (!validateOnly)
+                {
+                    sqlContext.db.RollbackTran();
+                }
                 rm = ToolHelper.GetResultMsg(er.Message, this.none);
             }
-            // The result holds the success data with the new id, the validation errors, or the
-            // exception text.
+            // The result holds the success data with the new id, the validation errors (possibly
+            // none for a check), or the exception text.
             return rm;
         }
         #endregion
